In the offline cataloging options dialog, the class scheme can only be picked from six fixed items. If the scheme already stored in the options is not one of them, the list opens with nothing selected, and pressing OK replaces the stored scheme with empty text, even when the user came only to change another setting. A stored scheme that is missing from the list should appear as an extra choice, be selected on opening, be fully readable in the drop-down, and survive OK unless the user picks another. Blank and already listed schemes should behave as they do today.

The class scheme control is a DropDownList, so the user cannot type into it and can only choose one of the six items that come from resources. The Load handler assigns m_sOfflineClassScheme to the control's Text. For this style, assigning Text only works as a selection: if some item matches, it becomes selected, and if none does, the assignment has no useful effect. There is no error and no hint that the value was not understood.

The damage happens in IDOK_Click, which reads OfflineClassSchemeDropList.Text back into m_sOfflineClassScheme without asking whether the user touched the list. When nothing is selected, that text is empty. The caller passes its four settings in and copies the four properties back into the same fields, so the stored scheme is replaced by an empty one. A user who opens the dialog to fix the holding library code loses the class scheme as a side effect.

Take a stored scheme of "Local" and suppose no item has that text. At present the list opens blank, and OK followed by reading OfflineClassScheme gives "". With the new behaviour "Local" becomes a seventh entry before Text is assigned, so the assignment finds it, the list opens on it, and OK gives "Local" back. Cancel skips the OK handler, so in both cases it returns the value the dialog was built with.

I could instead leave the list alone and have the OK handler skip the class scheme when nothing is selected. That would save the value but still show the user a blank list, which suggests that no scheme is set. Switching the control to an editable style would display the value, but it would also let people type anything at all, which is a much wider change than this needs. Offering the stored value as one more choice keeps the pick-only rule and shows the true state.

The new entry has to exist before Text is assigned, so the call belongs at the top of Load, directly ahead of that assignment. I leave the assignment itself as it is, and it does the selecting for both kinds of scheme. IDOK_Click needs no new logic either, because the control's Text is now the entry that was kept. Only its comment needs a little more, since the class scheme is picked and not typed.

The lookup uses FindStringExact, which compares whole strings and ignores case. That suits what the control does when Text is assigned. If an item reads "ABC" and the stored value is "abc", the item is found, nothing is added, and the list selects "ABC" just as it does now; OK then returns "ABC". A case-sensitive comparison would put two entries in the list that differ only in case, which would confuse people and change a result that works today.

A blank scheme needs its own rule. An empty value most likely means that none has been chosen, and an empty row in the list would be odd, so the helper returns early when the trimmed text has no characters. With "" the list therefore gets no extra entry and OK without a choice still returns "". A value of only spaces is treated the same way. A real scheme with spaces around it is offered exactly as stored, because cleaning up the value is not this dialog's decision. The Trim call relies on the field never being null; the constructor probably guarantees that, and it is worth confirming.

The drop-down is presumably sized for the six known items, and a stored value can be longer. An entry that is cut off is hard to recognise, so I measure its text in the control's own font, allow for a scroll bar, and raise DropDownWidth if the result is larger. It never shrinks, so the list keeps its present width for short values and for every listed scheme. The closed box keeps its size, since changing that would disturb the layout.

The extra choice lasts as long as the stored value does. If the user picks a listed scheme and presses OK, the next dialog built from the options gets that scheme and no longer offers the old one, which seems right for a value deliberately replaced. If Load were to run again on the same instance, the lookup would find the entry already there and would not add it twice.

Tests should cover an unlisted scheme coming back intact after OK with no change to the list, and a listed scheme replacing it when picked. They should also pin that a listed value leaves the item count at six, that a value differing only in case still selects the existing item, and that an empty value adds nothing and returns empty. The comments that describe the choices and the property need to match, because the statement that only six items can be chosen stops being true.

@@ -3,7 +3,8 @@
  * code, the institution symbol and the NUC symbol. The constructor stores the caller's values, and
  * Load copies them into the controls. The OK handler copies the control text back into the fields,
  * and the read-only properties return those fields. Callers read the properties after ShowDialog
- * returns.
+ * returns. When the caller's class scheme is not one of the built-in list items, the list offers it
+ * as an extra choice, so that OK does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		private System.Windows.Forms.TextBox OfflineNUCSymbolTextBox;
 		private System.Windows.Forms.Label ClassSchemeLabel;
 		/// <summary>
-		/// DropDownList style means only the six resource-supplied items can be chosen, and nothing
-		/// can be typed in.
+		/// DropDownList style means nothing can be typed in. The choices are the six
+		/// resource-supplied items, plus the caller's own scheme when it is not one of them.
 		/// </summary>
 		private System.Windows.Forms.ComboBox OfflineClassSchemeDropList;
 		private System.Windows.Forms.TextBox OfflineHoldingLibraryCodeTextBox;
@@ -236,6 +237,8 @@
 		private void OptionsOfflineCatalogingDlg_Load(object sender, System.EventArgs e)
 		{
 
+			// The entry must be in the list before Text is set, or nothing gets selected.
+			OfferStoredClassScheme();
 			OfflineClassSchemeDropList.Text = m_sOfflineClassScheme;
 			OfflineHoldingLibraryCodeTextBox.Text  = m_sOfflineHoldingLibraryCode;
 			OfflineInstSymbolTextBox.Text  = m_sOfflineInstSymbol;
@@ -247,7 +250,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns the constructor value, or the drop-list text once OK has been pressed.
+		/// Returns the constructor value, or the drop-list text once OK has been pressed. A scheme
+		/// that is not a built-in item comes back unchanged unless the user picks another one.
 		/// </summary>
 		public string OfflineClassScheme
 		{
@@ -298,10 +302,49 @@
 			hlpevent.Handled = true;
 		}
 
+		/// <summary>
+		/// Adds the stored class scheme to the choices when the list lacks it. A DropDownList
+		/// cannot show text that matches no item, so without the entry the list would open with
+		/// nothing selected and OK would store an empty scheme.
+		/// </summary>
+		private void OfferStoredClassScheme()
+		{
+			// A blank scheme gets no entry of its own.
+			if (m_sOfflineClassScheme.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// FindStringExact ignores case, so a scheme that differs from an item only in case
+			// selects that item and is not added beside it.
+			if (OfflineClassSchemeDropList.FindStringExact(m_sOfflineClassScheme) >= 0)
+			{
+				return;
+			}
+
+			OfflineClassSchemeDropList.Items.Add(m_sOfflineClassScheme);
+			WidenClassSchemeDropDown(m_sOfflineClassScheme);
+		}
+
+		/// <summary>
+		/// Makes the drop-down part wide enough to show the given entry in full. It never gets
+		/// narrower, and the closed control keeps its size.
+		/// </summary>
+		private void WidenClassSchemeDropDown(string sClassScheme)
+		{
+			int nWidth = TextRenderer.MeasureText(sClassScheme, OfflineClassSchemeDropList.Font).Width
+						+ SystemInformation.VerticalScrollBarWidth;
+			if (nWidth > OfflineClassSchemeDropList.DropDownWidth)
+			{
+				OfflineClassSchemeDropList.DropDownWidth = nWidth;
+			}
+		}
+
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
 			// Runs before the OK result closes the dialog. Cancel skips it, so the properties then
-			// return the constructor values. Text is stored exactly as typed.
+			// return the constructor values. Text is stored exactly as typed, and the class scheme
+			// as its list entry spells it.
 			m_sOfflineClassScheme =  OfflineClassSchemeDropList.Text;
 			// No validation is done, so empty or whitespace text is accepted as it stands.
 			m_sOfflineHoldingLibraryCode =  OfflineHoldingLibraryCodeTextBox.Text;
